The request forms can only be turned into JSON by hand. Every caller has to run the form through JsonUtility before it goes into the envelope's DATA text, and nothing turns an envelope or its DATA back into a typed form. The Google, Game Center and purchase forms cannot even be created without arguments, so they cannot be read back by type at all. I want any form to go into an envelope and come back out as the right form type, with missing fields keeping their usual defaults. The wire format must stay exactly as it is today.

The envelope class, CJsonForm, carries DATA as a plain string. By the header comment's own account, that string is a CDataForm or one of its subclasses already serialized to JSON, so the payload is JSON nested as text. SetValues takes that string as it is and stores it next to GUID, TOKEN, CODE and TIME. Serializing the form is entirely the caller's job. The connector does it at every request site with JsonUtility.ToJson, wrapped around either a shared CDataForm after SetTEXT or a freshly built CDataFormGoogle or CDataFormIApBuy.

That works for sending, but it is one-way. Nothing in this model takes DATA and gives back a CDataFormIApBuy or a CDataFormGoogle. It is also hard to build one by hand, because the subclasses only have constructors that demand an id, or an id plus receipt and signature. Anyone who wants to inspect a request, check a queued one, or write a test that asserts what ended up in DATA has to reach for JsonUtility directly and invent throwaway constructor arguments. The nested-text design makes this worse, because the inner form is opaque until someone parses it with the right type.

So the feature has two halves that belong together. Writing a form into the envelope should not require the caller to know about JsonUtility. Reading DATA back should produce a form of the type the caller asks for. Rebuilding a whole envelope from its JSON text rounds it out, so a captured request can be turned back into objects in one step.

For writing, I add a SetValues overload on CJsonForm that takes a CDataForm instead of a string. It hands the form's JSON to the existing string overload, so TIME, GUID, TOKEN, CODE and DATA are set exactly as before. A null form leaves DATA null instead of serializing anything. Existing call sites keep binding to the string overload because their third argument is the string that JsonUtility.ToJson returns. Nothing about them changes, and the bytes they send are identical.

The serialization itself lives on CDataForm as a ToJson method that calls JsonUtility.ToJson on this. JsonUtility serializes the object's runtime type, so calling it from the base class still writes GPLUS, GAMECENTER or ID, RECIEPT and SIG when the instance is a subclass. That matches what the connector does today when it passes a CDataFormGoogle straight to JsonUtility, so the output is the same text.

For reading, the simplest-looking option is JsonUtility.FromJson of T. I prefer constructing the instance myself and calling JsonUtility.FromJsonOverwrite on it. That way the defaults the constructors establish stay in place for any field the JSON lacks: VERSION from CSystemConstant.DEFAULT_SAVE_VERSION, and FORCE at 1. I do not have to rely on how the serializer instantiates a type. That needs a new() constraint, which in turn needs public parameterless constructors on CDataFormGameCenter, CDataFormGoogle and CDataFormIApBuy. I add them as empty bodies that chain to base(), so they pick up the same VERSION and FORCE as any other form, with the login id or purchase fields left null. The existing argument-taking constructors are untouched, and the comment on the purchase constructor about calling base() implicitly stays true.

The generic reader is a static FromJson on CDataForm. It creates a T, overwrites it from the text when the text is not null or empty, and returns it. On CJsonForm, GetData of T delegates to it, but it returns null when DATA is null or empty. "This envelope carries no payload" is a different answer from "this payload had no fields", and callers should be able to tell the two apart. A static FromJson on CJsonForm does the same overwrite on a freshly constructed envelope. Any field missing from the text keeps what the constructor gives it, and everything present, including MD5 and TIME, is taken from the text as written.

I deliberately leave the hashing and signature fields alone. The envelope still starts with its seed in MD5 and still relies on whatever later code swaps it. The purchase form keeps its existing field names, RECIEPT included, because the server parses those names. No field is renamed, reordered or given a new default, so what goes over the wire is the same for every existing request.

Take a Google login form built with id "g123". Today the connector writes JsonUtility.ToJson of it into DATA, and that is the end of the story. Afterwards, passing the same form to the new SetValues overload puts the same JSON text into DATA. GetData of CDataFormGoogle then returns a new instance whose GPLUS is "g123", whose FORCE is 1 as sent, and whose VERSION is the value that was serialized. Now take an envelope built with the shared plain CDataForm after SetTEXT of some message, read back as CDataFormGoogle. TEXT holds the message and GPLUS stays null, because the JSON has no GPLUS key and the parameterless constructor leaves it unset. An envelope whose DATA was never set gives null from GetData.

There are a few edge cases. Passing null to the new SetValues overload is unambiguous only when the argument is typed. A bare null literal as the third argument would match both overloads and fail to compile. No current call does that, because every string passed today comes from JsonUtility.ToJson. Malformed JSON in DATA makes FromJsonOverwrite throw, as JsonUtility would anywhere else. I let that surface rather than hide it, since a corrupt payload is a real error. Reading DATA as a type it was not written as is allowed and simply leaves unmatched fields at their defaults, which is how JsonUtility behaves generally.

A test should pin down several things. Serializing each of the four form types through the new overload gives exactly the string JsonUtility.ToJson gives for the same object. GetData with the matching type restores every field, including FORCE. GetData on an envelope without DATA returns null. CJsonForm.FromJson of a serialized envelope reproduces GUID, TOKEN, CODE, LANG, VERSION, STORE and DATA. One more case should confirm that a form read from JSON lacking VERSION and FORCE still reports CSystemConstant.DEFAULT_SAVE_VERSION and 1.

Finally, the header comment gets a sentence saying that forms can now be written into and read back from DATA by type, and that this is why every form needs a parameterless constructor. That way the next subclass someone adds does not silently break the reader.

@@ -2,7 +2,8 @@
  * Serializable request payloads for the server connector. CJsonForm is the outer envelope. Its
  * DATA field holds a CDataForm or subclass already serialized to a JSON string, so the payload is
  * JSON nested as text. The subclasses add a login id or purchase fields to VERSION, TEXT and
- * FORCE.
+ * FORCE. Forms can be written into DATA and read back from it by type, which needs every form
+ * to have a parameterless constructor.
  */
 using UnityEngine.Purchasing;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -53,6 +54,41 @@
 		DATA = data;
 		return this;
 	}
+
+	/// <summary>
+	/// Serializes the given form into DATA, so callers do not have to call JsonUtility themselves.
+	/// The runtime type of the form decides which fields are written. A null form leaves DATA null.
+	/// </summary>
+	public CJsonForm SetValues(CUserLinkData userData, string code, CDataForm data)
+	{
+		return SetValues(userData, code, data != null ? data.ToJson() : null);
+	}
+
+	/// <summary>
+	/// Reads DATA back into a new form of the given type. Fields missing from DATA keep the
+	/// defaults of that type's parameterless constructor. Returns null when DATA is empty.
+	/// </summary>
+	public T GetData<T>() where T : CDataForm, new()
+	{
+		if (string.IsNullOrEmpty(DATA))
+		{
+			return null;
+		}
+		return CDataForm.FromJson<T>(DATA);
+	}
+
+	/// <summary>
+	/// Rebuilds an envelope from its JSON text. Fields missing from the text keep the constructor defaults.
+	/// </summary>
+	public static CJsonForm FromJson(string json)
+	{
+		CJsonForm form = new CJsonForm();
+		if (!string.IsNullOrEmpty(json))
+		{
+			JsonUtility.FromJsonOverwrite(json, form);
+		}
+		return form;
+	}
 }
 
 [System.Serializable]
@@ -75,12 +111,38 @@
 		TEXT = text;
 		return this;
 	}
+
+	/// <summary>
+	/// Serializes this form using its runtime type, so subclass fields are written too.
+	/// </summary>
+	public string ToJson()
+	{
+		return JsonUtility.ToJson(this);
+	}
+
+	/// <summary>
+	/// Reads a form of the given type from JSON. Fields missing from the text keep the
+	/// defaults of the parameterless constructor, including VERSION and FORCE.
+	/// </summary>
+	public static T FromJson<T>(string json) where T : CDataForm, new()
+	{
+		T form = new T();
+		if (!string.IsNullOrEmpty(json))
+		{
+			JsonUtility.FromJsonOverwrite(json, form);
+		}
+		return form;
+	}
 }
 
 [System.Serializable]
 public class CDataFormGameCenter : CDataForm
 {
 	public string GAMECENTER;
+
+	public CDataFormGameCenter() : base()
+	{
+	}
 
 	public CDataFormGameCenter(string gameCenterID) : base()
 	{
@@ -93,6 +155,10 @@
 public class CDataFormGoogle : CDataForm
 {
 	public string GPLUS;
+
+	public CDataFormGoogle() : base()
+	{
+	}
 
 	public CDataFormGoogle(string googleId) : base()
 	{
@@ -109,6 +175,10 @@
 	public string RECIEPT;
 	public string SIG;
 
+	public CDataFormIApBuy() : base()
+	{
+	}
+
     /// <summary>
     /// Calls base() implicitly, so FORCE is 1 here as in the other forms.
     /// </summary>
